Reading a single-test step back from JSON damages its input and can lose repeats. Parsing deletes every action other than Run Test and Loop from the step's Actions, and from those of any Loop inside it, so the node is no longer what was loaded. When one Loop sits inside another, only the outer Iterations counts. Parsing should leave the node untouched, and nested loops should multiply, with the total still held between 1 and 100. An inner Loop's Iterations then becomes required, as the outer one's already is. Steps with one Loop or none must parse as before.

The reading half of this class has two faults with the same root. It never forms a clear picture of where the test sits among the step's actions. Instead it reshapes the JSON until the answer is easy to pick out, then asks several helpers to find their way to it again. I want one read-only walk from the step to the test that yields everything the later stages need.

The first fault is the mutation. `RemoveUnrelatedActionIfAnyWithin` collects every action that is neither Run Test nor Loop and removes it from the `Actions` array of the very node it was given. A method called `ParseSingleTestStep` gives no hint of that beyond its comment. Anyone who serialises the node afterwards, or compares it with the source, gets a step with actions missing and no error to explain it.

The mutation also creates a hidden ordering rule. `CreateSingleTestStepFrom` has to call `GetTestType` before `GetSingleActionNodeIn`, because the former strips the array as a side effect and the latter uses a bare `Single`. Swapping two innocent-looking lines would make any step with extra actions throw. A comment guards this today, but I would rather have code in which the order cannot matter.

The second fault is the count. `GetTestSettingsInAction` and `GetTestSettingsInStep` call each other, so settings are found through any depth of loops. `GetTestExecutionCount`, however, looks only at the action node directly under the step. Nested loops are therefore accepted, their settings are read correctly, and the inner `Iterations` is silently ignored.

Take a step whose only action is a Loop with `Iterations` 2, holding a Loop with `Iterations` 3, holding a Run Test. The present lines return the right settings with an execution count of 2. The new lines gather both loops and compute 1 times 2, then 2 times 3, giving 6, which is how often the test would run if the loops were carried out literally.

Now take a step with three actions: one named, say, Show Message, then a Run Test, then another Show Message. The present lines produce a step with count 1 and leave the caller's array holding one element. The new lines produce the same step with count 1, and the array still holds all three in their original order.

The smallest fix for the mutation would be to deep-clone the node before parsing. That protects the caller but keeps the strip-then-search design and its ordering rule, and it copies a whole tree only to throw most of it away. Filtering during the lookup is simpler: `GetSingleActionNodeIn` applies a `Where` before `Single`, so unrelated actions are passed over and nothing needs to be removed.

For the walk I choose a loop in `FindTestActionIn` over the present mutual recursion. It starts at the step, takes the single relevant action, and keeps descending while that action is a Loop, remembering each one. It returns the loops, outermost first, together with the Run Test node. Type, settings and count then all rest on one result, so they cannot disagree about which action is the test.

`CreateSingleTestStepFor` consequently receives the settings node and the execution count ready-made instead of an action node it must interpret. Its switch arms already use locals called `settingsNode` and `executionCount`, so keeping those names for the parameters means the mapping from test type to parser needs no attention. `GetTestType` likewise takes the test name and the settings, and still passes the sense value to `ParseSingleTestType`.

The range needs care once counts multiply. Today a single loop's `Iterations` is clamped to 1 through 100, and I keep that for each level, so 0 or a negative value still behaves as 1 and cannot wipe out the other loop. The running product is clamped again after each level. Loops of 20 and 30 therefore give 100 rather than 600, and because neither factor ever exceeds 100, the multiplication cannot overflow however deep the nesting goes.

One kind of input becomes stricter. An inner Loop without `Iterations` parses today because nobody reads that value; it will now fail on the null, exactly as an outer Loop without it already does. I considered treating it as 1, but that would give the same malformed action two meanings depending on its depth, and it would hide a wrong count. Consistency seems the better choice, and it is worth stating openly.

The other failures stay as they are. Having no relevant action, or more than one, at any level still ends in the `InvalidOperationException` from `Single`, and an action with no `Action Name` still throws when the filter reads it. I also keep the order in which things are examined: function name, actions, settings, sense and type, and only then the iterations. A node with one defect therefore fails for the same reason as before.

The entry point keeps its name, parameter and return type, so the script mapper that calls `ParseSingleTestStep` with a step node compiles as it does now. It probably does not depend on the array being trimmed, since it is after the returned step, but that should be checked. Nothing about the stored format changes, because this concerns reading only. Several comments describe the stripping, including the one at the top, and they have to change along with the behaviour.

Tests should pin the two promises directly. One should serialise a node with unrelated actions both at step level and inside a Loop, parse it, and assert that the text is identical afterwards; parsing it a second time should give an equal count. Others should cover counts: no loop gives 1, a single loop of 250 gives 100, 2 around 3 gives 6, 0 around 5 gives 5, and 20 around 30 gives 100. A last one should confirm that two Run Test actions inside one Loop are still rejected.

@@ -4,11 +4,12 @@
  * FillWith overload before adding a discriminator string under Sense, Test Type or Supply. When
  * reading, ParseSingleTestStep takes the notes from the step's Header and works out the test type
  * from the Header's Function Name plus a sense value found in the settings. It then builds a typed
- * step with an execution count taken from a Loop action or defaulting to 1. Reading changes the
- * input node: every action other than Run Test and Loop is removed from its Actions array, so
- * exactly one action must remain.
+ * step whose execution count is the product of the Iterations of every Loop around the test, or 1
+ * without a Loop. Reading leaves the input node as it was: actions other than Run Test and Loop
+ * are passed over, and exactly one of those two must be found at each level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Common.Helpers;
@@ -36,16 +37,23 @@
 	private const string ActionsArrayKey = "Actions";
 
 	/// <summary>
-	/// An action's name decides whether it is kept (Run Test or Loop) or removed while parsing.
+	/// An action's name decides whether parsing follows it (Run Test or Loop) or passes over it.
 	/// </summary>
 	private const string ActionNameKey = "Action Name";
-
-	/// <summary>
-	/// A Loop action carries Iterations in its own Settings and nests the real test action in its
-	/// own Actions array.
+	private const string RunTestActionName = "Run Test";
+
+	/// <summary>
+	/// A Loop action carries Iterations in its own Settings and nests the real test action, or
+	/// another Loop, in its own Actions array.
 	/// </summary>
 	private const string LoopActionName = "Loop";
 	private const string TestExecutionCountKey = "Iterations";
+
+	/// <summary>
+	/// Limits for the Iterations of one Loop and for the total over all nested loops.
+	/// </summary>
+	private const int MinExecutionCount = 1;
+	private const int MaxExecutionCount = 100;
 
 
 	/// <summary>
@@ -166,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Reads a step node back into a typed AutomaticScriptStep. The node's Actions array is changed
-	/// during parsing.
+	/// Reads a step node back into a typed AutomaticScriptStep. The node is only read, never
+	/// changed, so the caller can go on using it.
 	/// </summary>
 	internal static AutomaticScriptStep ParseSingleTestStep(JsonObject stepNode)
 	{
@@ -186,83 +194,68 @@
 		=> node[HeaderKey][key].ToString();
 
 	/// <summary>
-	/// GetTestType must run before GetSingleActionNodeIn: it strips the unrelated actions, and
-	/// without that step Single would throw whenever a step carried extra actions.
+	/// The actions are walked once, and the test type, the settings and the execution count all
+	/// come from that walk, so they cannot disagree about which action is the test.
 	/// </summary>
 	private static AutomaticScriptStep CreateSingleTestStepFrom(JsonObject stepNode, string stepNotes)
 	{
-		var testType = GetTestType(stepNode);
-		var actionNode = GetSingleActionNodeIn(stepNode);
-
-		return CreateSingleTestStepFor(testType, actionNode, stepNotes);
+		var testName = GetHeaderValue(FunctionNameKey, stepNode);
+		var (loopNodes, testNode) = FindTestActionIn(stepNode);
+		var settingsNode = testNode[SettingsKey].AsObject();
+		var testType = GetTestType(testName, settingsNode);
+		int executionCount = GetTestExecutionCount(loopNodes);
+
+		return CreateSingleTestStepFor(testType, settingsNode, executionCount, stepNotes);
 	}
 
 	/// <summary>
 	/// The Function Name alone does not always identify the test. For example, a continuity test
 	/// needs the sense value from its settings to decide between External and Socket.
 	/// </summary>
-	private static SingleTestType GetTestType(JsonObject stepNode)
-	{
-		var testName = GetHeaderValue(FunctionNameKey, stepNode);
-		var sense = GetTestSettingsInStep(stepNode).GetSenseIfApplicableFor(testName);
+	private static SingleTestType GetTestType(string testName, JsonObject settingsNode)
+	{
+		var sense = settingsNode.GetSenseIfApplicableFor(testName);
 		return testName.ParseSingleTestType(sense);
 	}
 
 	/// <summary>
-	/// Works through a Loop by recursion: the loop action is treated as a step of its own, its
-	/// unrelated actions are stripped, and the settings come from its single inner action.
-	/// </summary>
-	private static JsonObject GetTestSettingsInStep(JsonObject stepNode)
-	{
-		stepNode = RemoveUnrelatedActionIfAnyWithin(stepNode);
-
-		return GetTestSettingsInAction(GetSingleActionNodeIn(stepNode));
-	}
-	/// <summary>
-	/// Removes entries in place from the node it was given and returns that same node, so the
-	/// caller's JSON is changed too.
-	/// </summary>
-	private static JsonObject RemoveUnrelatedActionIfAnyWithin(JsonObject stepNode)
-	{
-		// ToArray takes a snapshot of the matches first, because removing items from the JsonArray
-		// while it is still being enumerated would fail.
-		foreach (var actionNode in stepNode[ActionsArrayKey].AsArray().Where(IsNotSinlgeTestAction).ToArray())
-			stepNode[ActionsArrayKey].AsArray().Remove(actionNode);
-
-		return stepNode;
-	}
-	/// <summary>
-	/// Keeps only Run Test and Loop actions. The name is read without a null check, so an action
+	/// Descends from the step through any nested Loop actions to the Run Test action. The loops
+	/// passed on the way are returned outermost first; there are none for a test that is not looped.
+	/// </summary>
+	private static (IReadOnlyList<JsonObject> LoopNodes, JsonObject TestNode) FindTestActionIn(JsonObject stepNode)
+	{
+		var loopNodes = new List<JsonObject>();
+		var actionNode = GetSingleActionNodeIn(stepNode);
+
+		while (IsLoopActionNode(actionNode))
+		{
+			loopNodes.Add(actionNode);
+			// A Loop has an Actions array of its own, so it is searched just like the step.
+			actionNode = GetSingleActionNodeIn(actionNode);
+		}
+
+		return (loopNodes, actionNode);
+	}
+
+	/// <summary>
+	/// Passes over unrelated actions without touching the array. LINQ Single throws if no Run Test
+	/// or Loop action is found or more than one, which makes one per level a precondition.
+	/// </summary>
+	private static JsonObject GetSingleActionNodeIn(JsonObject parentNode)
+		=> parentNode[ActionsArrayKey].AsArray().Where(IsSingleTestAction).Single().AsObject();
+
+	/// <summary>
+	/// Accepts only Run Test and Loop actions. The name is read without a null check, so an action
 	/// with no Action Name throws here.
 	/// </summary>
-	private static bool IsNotSinlgeTestAction(JsonNode actionNode)
-		=> !new[] { "Run Test", LoopActionName }.Contains(actionNode[ActionNameKey].ToString());
-
-	/// <summary>
-	/// For a Run Test action the settings are its own Settings object. For a Loop action they come
-	/// from the nested action, because the loop's Settings holds only Iterations.
-	/// </summary>
-	private static JsonObject GetTestSettingsInAction(JsonObject actionNode)
-		=> ContainsLoopAction(actionNode)
-			? GetTestSettingsInStep(actionNode)
-			: actionNode[SettingsKey].AsObject();
-
-	/// <summary>
-	/// LINQ Single throws if no action or more than one action is left, which makes one action per
-	/// step a precondition.
-	/// </summary>
-	private static JsonObject GetSingleActionNodeIn(JsonObject stepNode)
-		=> stepNode[ActionsArrayKey].AsArray().Single().AsObject();
-
-	/// <summary>
-	/// Calling GetTestSettingsInAction again is harmless: the unrelated actions were already
-	/// removed, so the loop recursion finds the same single inner action.
-	/// </summary>
-	private static AutomaticScriptStep CreateSingleTestStepFor(SingleTestType testType, JsonObject actionNode, string stepNotes)
-	{
-		var settingsNode = GetTestSettingsInAction(actionNode);
-		int executionCount = GetTestExecutionCount(actionNode);
-
+	private static bool IsSingleTestAction(JsonNode actionNode)
+		=> actionNode[ActionNameKey].ToString() is RunTestActionName or LoopActionName;
+
+	/// <summary>
+	/// Expects the settings of the Run Test action itself, never those of a Loop around it.
+	/// </summary>
+	private static AutomaticScriptStep CreateSingleTestStepFor(SingleTestType testType, JsonObject settingsNode, int executionCount, string stepNotes)
+	{
 		return testType switch
 		{
 			SingleTestType.ContinuityExternal => AutomaticScriptStep<ContinuityExternal>.FromSingleTestStep(settingsNode.ParseContinuityExternal(), executionCount, stepNotes),
@@ -294,27 +287,28 @@
 	}
 
 	/// <summary>
-	/// A plain Run Test action runs once; only a Loop action supplies a repeat count.
-	/// </summary>
-	private static int GetTestExecutionCount(JsonObject actionNode)
-		=> IsLoopActionNode(actionNode)
-			? GetClampedExecutionCount(actionNode)
-			: 1;
-	/// <summary>
-	/// Keeps Iterations in the range 1 to 100. For example, 250 becomes 100, and 0 or a negative
-	/// value becomes 1.
-	/// </summary>
-	private static int GetClampedExecutionCount(JsonObject actionNode)
-		=> Math.Clamp(actionNode[SettingsKey][TestExecutionCountKey].ToString().ToInt(), 1, 100);
+	/// A plain Run Test action runs once. Each Loop repeats everything inside it, so nested loops
+	/// multiply: a Loop of 2 around a Loop of 3 gives 6.
+	/// </summary>
+	private static int GetTestExecutionCount(IReadOnlyList<JsonObject> loopNodes)
+	{
+		int executionCount = MinExecutionCount;
+
+		// The product is clamped at every level, so deep nesting cannot overflow it.
+		foreach (var loopNode in loopNodes)
+			executionCount = ClampExecutionCount(executionCount * GetClampedIterations(loopNode));
+
+		return executionCount;
+	}
+	/// <summary>
+	/// Keeps the Iterations of one Loop in the range 1 to 100. For example, 250 becomes 100, and 0
+	/// or a negative value becomes 1.
+	/// </summary>
+	private static int GetClampedIterations(JsonObject loopNode)
+		=> ClampExecutionCount(loopNode[SettingsKey][TestExecutionCountKey].ToString().ToInt());
+	private static int ClampExecutionCount(int count)
+		=> Math.Clamp(count, MinExecutionCount, MaxExecutionCount);
 
 	private static bool IsLoopActionNode(JsonObject actionNode)
-		=> ContainsLoopAction(actionNode);
-	private static bool ContainsLoopAction(JsonObject actionNode)
-		=> ContainsActionName(LoopActionName, actionNode);
-	/// <summary>
-	/// The null-conditional means an action with no Action Name counts as not a Loop, instead of
-	/// throwing.
-	/// </summary>
-	private static bool ContainsActionName(string actionName, JsonObject actionNode)
-		=> actionNode[ActionNameKey]?.ToString() == actionName;
+		=> actionNode[ActionNameKey].ToString() == LoopActionName;
 }
